The interaction modes in the shell view model can contradict each other. Turning on zoom, zoom-by-area, fit-to-window or pan clears the four measurement modes, but nothing works the other way round: switching on a measurement leaves pan or zoom on, two measurements can be on together, and so can zoom and pan. The ribbon state then no longer says what the mouse is meant to do. At most one of these eight modes should be on: switching one on switches off the other seven, with change notifications for each. Setting a mode to false or null should still leave the others alone.

The view model exposes eight nullable flags that decide how the model view reacts to the user: IsHorizontalOn, IsVerticalOn, IsAlignedOn and IsAngularOn for measuring, and IsZoom, IsZoomByArea, IsFitToWindow and IsPan for moving around. The second group already knows about the first. When one of its flags becomes true, its setter assigns false to all four measurement flags before raising its own notification.

That is only one side of the relationship. The measurement setters store the value and notify, and do nothing else, so they clear neither each other nor the view modes. The view setters do not touch one another either, and the comment above IsPan says so outright. The exclusion that the code clearly wants therefore depends on the order in which the user switches things on.

A concrete sequence shows it. Start with everything false, set IsVerticalOn to true and then IsPan to true: the present lines end with IsVerticalOn false and IsPan true, which is right. Reverse the two steps and both end up true, because the IsVerticalOn setter never looks at IsPan. Setting IsZoom and then IsPan also leaves both true, as does IsHorizontalOn followed by IsAngularOn. With the new behaviour each of these ends with only the last mode on, whatever the order.

I treat all eight as one exclusive group. Fit-to-window is the one I think about twice, since it could be read as a one-off action and not a lasting mode. But its flag is stored and notified like the others, and its setter already clears measurements exactly as zoom and pan do. Leaving it out would create a special case that the present code does not have, so it stays in the group.

The smallest step would be to add more assignments to each setter. That means seven assignments repeated in eight places, and the existing four-line block is already repeated four times. A ninth mode would then need changes everywhere, and one missed assignment would bring back precisely this kind of lopsided behaviour. I prefer one place that knows the whole group, with each setter handing over its backing field, the value and its property name.

Replacing the flags with a single enumeration is tempting, because two modes could then never be on at once. It would lose something, though. These properties are bool?, and setting one to null makes it read back as null today. One enumeration value cannot hold that per property without extra state. Keeping the eight fields keeps the property names, types and null handling, so bindings need no change.

The way the clearing happens matters as well. If I assigned through the property setters, as the present lines do, each false would notify at once while other stale flags were still true. A handler reacting to the first notification could still see two modes on. So I first set all seven fields to false, collecting the property names, and only then raise the notifications. By the time anyone hears about the change, the whole group is consistent.

That order also helps if a handler switches on another mode while the notifications are going out. With clearing mixed into notifying, the outer call could carry on and clear the mode the handler has just chosen. Once all field writes come before the first notification, the outer call has nothing left to overwrite, and the last choice made stands. Its remaining notifications merely make listeners read the current values again.

I keep the notifications generous. Today, setting IsZoom to true raises a notification for each measurement flag even if it was already false, and the flag's own notification comes last. I keep that, with the measurement flags still first, and apply the same rule to the whole group. A caller will notice that switching on any mode now raises eight notifications: seven for the flags set to false, then one for the mode itself. Skipping flags that are already false would save a few events but would quietly drop some that are raised now.

False and null keep their meaning. Setting IsPan to false stores false and notifies IsPan only; setting it to null stores null and notifies IsPan only. Neither switches another mode on or off, so having no mode on at all remains a valid state. A flag that is null when another mode turns on becomes false, which is what already happens to the measurement flags and now holds for the view flags too.

Setting a mode to true when it is already true goes down the same path: the others are set to false again and all the notifications are raised. I leave that alone, because an early return for equal values would change when listeners are told, and nothing about exclusivity requires it. The active mode is skipped by its property name, so the value just stored for it survives the clearing.

The comments have to move with the behaviour. The opening description of the file credits only the view modes with clearing, the one on IsZoom says that other view modes are not cleared, and the one on IsPan says that zoom, fit and pan do not clear one another. All of these become false or incomplete. The comment on the measurement flags needs to say that they now take part in the exclusion as well.

Some code elsewhere might rely on two flags at once, say by zooming while a measurement stays active. The present lines argue against that, since zoom already cancels measurements, but the model view's reading of these flags still has to be checked. The display options such as ShowNodeIDs and HideSeams, which the shell tests set directly on the view model, are independent switches and do not belong to the group.

The tests should go through every ordered pair of the eight modes, switch on the first and then the second, and assert that only the second is true. Further cases should set a mode to false and to null and check that a different active mode survives. One more should subscribe to the change notifications, switch on IsPan while IsZoom is on, and check inside the handler that no more than one flag is ever true, with IsPan reported last. That last case pins down the store-first order, which a check of the final values alone would miss.

@@ -6,8 +6,8 @@
  * from GetPrintPreviewView or calls PrintContent directly. PrintContent picks the element to
  * print, scales and lays it out, writes it to an in-memory XPS package, shows a PrintPreview and
  * then sends the paginated document to the chosen printer. Display flags for the model view are
- * kept as properties, and switching on zoom, zoom-by-area, fit-to-window or pan turns off the four
- * measurement modes.
+ * kept as properties. The four measurement modes, zoom, zoom-by-area, fit-to-window and pan exclude
+ * one another, so switching one of them on turns off the other seven.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -608,7 +608,9 @@
         public bool HideStiffeners { get; set; }
         /// <summary>
         /// The four measurement-mode flags, horizontal, vertical, aligned and angular, each raise
-        /// their own change notification when set.
+        /// their own change notification when set. Together with IsZoom, IsZoomByArea,
+        /// IsFitToWindow and IsPan they form one group of interaction modes, of which at most one
+        /// is on: a true value switches the other seven off.
         /// </summary>
         public bool? IsHorizontalOn
         {
@@ -618,8 +620,7 @@
             }
             set
             {
-                m_IsHorizontalOn = value;
-                this.OnPropertyChanged("IsHorizontalOn");
+                SetInteractionMode(ref m_IsHorizontalOn, value, "IsHorizontalOn");
             }
         }
         public bool? IsVerticalOn
@@ -630,8 +631,7 @@
             }
             set
             {
-                m_isVerticalOn = value;
-                this.OnPropertyChanged("IsVerticalOn");
+                SetInteractionMode(ref m_isVerticalOn, value, "IsVerticalOn");
             }
         }
 
@@ -643,8 +643,7 @@
             }
             set
             {
-                m_isAlignedOn = value;
-                this.OnPropertyChanged("IsAlignedOn");
+                SetInteractionMode(ref m_isAlignedOn, value, "IsAlignedOn");
             }
         }
 
@@ -656,14 +655,13 @@
             }
             set
             {
-                m_isAngularOn = value;
-                this.OnPropertyChanged("IsAngularOn");
-            }
-        }
-        /// <summary>
-        /// Turning zoom on clears the four measurement modes, and each raises its own notification
-        /// before IsZoom does. Setting false or null leaves them unchanged, and the other view
-        /// modes are not cleared.
+                SetInteractionMode(ref m_isAngularOn, value, "IsAngularOn");
+            }
+        }
+        /// <summary>
+        /// Turning zoom on clears the four measurement modes and the other three view modes, and
+        /// each raises its own notification before IsZoom does. Setting false or null leaves them
+        /// unchanged.
         /// </summary>
         public bool? IsZoom
         {
@@ -673,19 +671,11 @@
             }
             set
             {
-                m_isZoom = value;
-                if (m_isZoom != null && m_isZoom.Value == true)
-                {
-                    IsHorizontalOn = false;
-                    IsVerticalOn = false;
-                    IsAlignedOn = false;
-                    IsAngularOn = false;
-                }
-                this.OnPropertyChanged("IsZoom");
-            }
-        }
-        /// <summary>
-        /// Like IsZoom, a true value switches off the four measurement modes before notifying.
+                SetInteractionMode(ref m_isZoom, value, "IsZoom");
+            }
+        }
+        /// <summary>
+        /// Like IsZoom, a true value switches off the other seven modes before notifying.
         /// </summary>
         public bool? IsZoomByArea
         {
@@ -695,20 +685,11 @@
             }
             set
             {
-                m_isZoomByArea = value;
-
-                if (m_isZoomByArea != null && m_isZoomByArea.Value == true)
-                {
-                    IsHorizontalOn = false;
-                    IsVerticalOn = false;
-                    IsAlignedOn = false;
-                    IsAngularOn = false;
-                }
-                this.OnPropertyChanged("IsZoomByArea");
-            }
-        }
-        /// <summary>
-        /// Like IsZoom, a true value switches off the four measurement modes before notifying.
+                SetInteractionMode(ref m_isZoomByArea, value, "IsZoomByArea");
+            }
+        }
+        /// <summary>
+        /// Like IsZoom, a true value switches off the other seven modes before notifying.
         /// </summary>
         public bool? IsFitToWindow
         {
@@ -718,21 +699,12 @@
             }
             set
             {
-                m_isFitToWindow = value;
-                if (m_isFitToWindow != null && m_isFitToWindow.Value == true)
-                {
-                    IsHorizontalOn = false;
-                    IsVerticalOn = false;
-                    IsAlignedOn = false;
-                    IsAngularOn = false;
-                }
-                this.OnPropertyChanged("IsFitToWindow");
-            }
-        }
-
-        /// <summary>
-        /// Like IsZoom, a true value switches off the four measurement modes. The zoom, fit and pan
-        /// flags are not cleared by one another.
+                SetInteractionMode(ref m_isFitToWindow, value, "IsFitToWindow");
+            }
+        }
+
+        /// <summary>
+        /// Like IsZoom, a true value switches off the other seven modes before notifying.
         /// </summary>
         public bool? IsPan
         {
@@ -742,16 +714,66 @@
             }
             set
             {
-                m_isPan = value;
-                if (m_isPan != null && m_isPan.Value == true)
-                {
-                    IsHorizontalOn = false;
-                    IsVerticalOn = false;
-                    IsAlignedOn = false;
-                    IsAngularOn = false;
-                }
-                this.OnPropertyChanged("IsPan");
-            }
+                SetInteractionMode(ref m_isPan, value, "IsPan");
+            }
+        }
+        #endregion
+
+        #region Interaction mode handling
+        /// <summary>
+        /// Stores a new value for one of the eight interaction modes and raises its change
+        /// notification. A true value first switches the other seven off, while false and null
+        /// leave them as they are.
+        /// </summary>
+        /// <param name="mode">Backing field of the mode that is set.</param>
+        /// <param name="value">New value of the mode.</param>
+        /// <param name="propertyName">Name of the property that exposes the mode.</param>
+        private void SetInteractionMode(ref bool? mode, bool? value, string propertyName)
+        {
+            mode = value;
+            if (value == true)
+            {
+                SwitchOffOtherModes(propertyName);
+            }
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Switches off every interaction mode except the one named by activeMode.
+        /// </summary>
+        private void SwitchOffOtherModes(string activeMode)
+        {
+            // All fields are written before the first notification is raised, so that a handler
+            // never sees two modes switched on, and a mode chosen by a handler is not cleared
+            // afterwards.
+            var switchedOff = new List<string>();
+            SwitchOffMode(ref m_IsHorizontalOn, "IsHorizontalOn", activeMode, switchedOff);
+            SwitchOffMode(ref m_isVerticalOn, "IsVerticalOn", activeMode, switchedOff);
+            SwitchOffMode(ref m_isAlignedOn, "IsAlignedOn", activeMode, switchedOff);
+            SwitchOffMode(ref m_isAngularOn, "IsAngularOn", activeMode, switchedOff);
+            SwitchOffMode(ref m_isZoom, "IsZoom", activeMode, switchedOff);
+            SwitchOffMode(ref m_isZoomByArea, "IsZoomByArea", activeMode, switchedOff);
+            SwitchOffMode(ref m_isFitToWindow, "IsFitToWindow", activeMode, switchedOff);
+            SwitchOffMode(ref m_isPan, "IsPan", activeMode, switchedOff);
+
+            foreach (string propertyName in switchedOff)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets one mode to false and records its property name for the later notification. The
+        /// active mode is skipped.
+        /// </summary>
+        private static void SwitchOffMode(ref bool? mode, string propertyName, string activeMode, List<string> switchedOff)
+        {
+            if (propertyName == activeMode)
+            {
+                return;
+            }
+            mode = false;
+            switchedOff.Add(propertyName);
         }
         #endregion
     }
